The nine menu entries that open the furniture lookup editors (spécifiques, procédé, nature finition, textile, the three leather lists, style copie, imitation) never release the editor window once it has been closed. A user who opens these lists often during a session keeps piling up finished windows in memory. We want each editor released as soon as it has closed and the grid's list has been refreshed. The open, refresh and error-reporting behaviour, today copied into every entry, should be held in one place, so that the entries cannot drift apart. Users must see nothing else change.

Each of the nine handlers does the same thing. It creates an editor form, checks that the form is not already disposed, shows it with ShowDialog, fills one table of dataSet_meuble through the matching table adapter, and sends any exception to ClassErreur.Erreur with the company name and Program.maj. Only two things differ from one handler to the next: the class of the editor and the table that is refilled.

The weakness is in what happens after ShowDialog returns. In Windows Forms, a form opened with Show is disposed when the user closes it, but a form opened with ShowDialog is not. The framework leaves it alive on purpose, so the caller can still read results from it. The caller then has to dispose it, and none of these handlers does. The local variable goes out of scope and the form, its controls and its components wait for the garbage collector.

Take a user who opens the textile list three times in a session. Under the present lines, three FormListeMeubleTextile instances are created, and after each handler returns, IsDisposed on that instance is still false. The editors are probably grid forms with their own data components, so each is not a trivial object to leave behind. With the new lines, the same three openings create three instances again, but each one reports IsDisposed as true by the time its handler returns.

The smallest fix would be to wrap the form in a using block in each handler. That works, but it means making the same correction nine times in code that is already identical nine times. The missing release is itself a good illustration of the cost: the omission sits in all nine copies, and any later correction to the sequence would have to be repeated in each. I prefer to move the sequence into one private method, OuvrirEditeurTable, and leave each handler to state only what is specific to it.

That method needs two inputs, one to build the editor and one to refill the table. I pass both as delegates, a Func<Form> and an Action. The refill has to be a delegate because each table adapter is its own type, with its own Fill taking its own table type. The handlers only ever call Fill as a statement, so discarding whatever it returns, as an Action does, loses nothing.

I could have passed an already built form instead of a delegate that builds it. That would shift one behaviour. Today the constructor runs inside the try, so an editor that fails while being created is logged and the user stays on the list. If the handler built the form as an argument, the construction would happen before the shared method entered its try, and the exception would escape the handler. With Func<Form>, the call to creer happens inside the try, so a failing constructor is still caught and reported with the same arguments.

A generic method with a new() constraint is another option and would read slightly shorter. However, creating an instance through a type parameter can wrap a constructor's exception in a TargetInvocationException, depending on the runtime. The logged text is ex.ToString(), so the report could change. A lambda with a plain new expression keeps the exception exactly as the constructor threw it.

The check on IsDisposed has to survive. It covers an editor that disposes of itself while being built, which some form in this program probably does when it refuses to open. In that case nothing is shown and nothing is refilled today, and the shared method keeps the same condition around both calls. The using block then calls Dispose a second time on that form, which is harmless, since Dispose on a form is meant to tolerate repeated calls.

Order matters as well. ShowDialog blocks until the editor closes, so the refill that follows reads whatever the editor has finished saving. I keep the refill directly after ShowDialog and inside the using block, and the editor is disposed last. The refill does not read anything from the editor, so disposing first would probably also work, but keeping the present order of show then refill leaves less to reason about.

The failure paths improve without changing what is reported. Suppose Fill throws for the imitation table because the database is unreachable. Under the present lines the exception reaches the catch, is logged, and the editor is left undisposed. Under the new lines the using block disposes the editor on the way out, and then the same catch logs the same exception with the same context string. The same holds if ShowDialog itself throws.

The nine event handlers keep their names and signatures, because the menu items are probably attached to them by name in the designer part of the form. The new method is private, so nothing outside the class gains a new member to depend on. Elsewhere in the program the ribbon code creates the furniture list with no arguments, and a test does so inside a using block; neither is affected, since the constructor is untouched.

The comments need a little care. The specifique handler carries two remarks, one on the already disposed form and one on ShowDialog blocking until the editor closes. Both describe the shared sequence now, so they belong in the shared method. The summaries that speak of the same modal-then-refill steps stay accurate, and arguably become more so, since the steps really are the same code. I keep the editor class names fully qualified, as they are written today, so that each handler clearly opens the same class as before.

A test should pin down the release first: with a small form that closes itself once shown, the method should leave IsDisposed true after it returns, and the refill delegate should have run exactly once, after the dialog closed. A second case should hand over a form that is already disposed and check that the refill never runs. A third should make the building delegate throw and check that no exception leaves the method. The method is private, so such tests would need reflection or would have to go through the menu items.

Finally, I want to verify by hand that each handler is paired with its own table, because that is the one mistake this consolidation invites. FormListeMeubleProcede must refill meuble_procede_mise_oeuvre, FormListeMeubleNature must refill meuble_nature_finition, and the three leather editors must each refill their own meuble_cuir table. A wrong adapter and table of matching types would compile without complaint and only show up as a grid list that fails to refresh after an entry is added.

@@ -389,23 +389,9 @@
         /// </summary>
         private void spécifiquesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleSpecifique f = new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleSpecifique();
-                // If the new form has already been disposed, nothing is shown and the table is not
-                // refilled.
-                if (!(f.IsDisposed))
-                {
-                    f.ShowDialog();
-                    // ShowDialog blocks until the editor closes, so this refill always sees the
-                    // editor's finished changes.
-                    meuble_specifiqueTableAdapter.Fill(dataSet_meuble.meuble_specifique);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            OuvrirEditeurTable(
+                () => new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleSpecifique(),
+                () => meuble_specifiqueTableAdapter.Fill(dataSet_meuble.meuble_specifique));
         }
         /// <summary>
         /// Same modal-then-refill steps for the mise en oeuvre process lookup. It refills
@@ -413,19 +399,9 @@
         /// </summary>
         private void procédéDeMiseEnOeuvreToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleProcede f = new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleProcede();
-                if (!(f.IsDisposed))
-                {
-                    f.ShowDialog();
-                    meuble_procede_mise_oeuvreTableAdapter.Fill(dataSet_meuble.meuble_procede_mise_oeuvre);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            OuvrirEditeurTable(
+                () => new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleProcede(),
+                () => meuble_procede_mise_oeuvreTableAdapter.Fill(dataSet_meuble.meuble_procede_mise_oeuvre));
         }
         /// <summary>
         /// Same modal-then-refill steps for the nature finition lookup. It reloads
@@ -433,19 +409,9 @@
         /// </summary>
         private void natureFinitionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleNature f = new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleNature();
-                if (!(f.IsDisposed))
-                {
-                    f.ShowDialog();
-                    meuble_nature_finitionTableAdapter.Fill(dataSet_meuble.meuble_nature_finition);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            OuvrirEditeurTable(
+                () => new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleNature(),
+                () => meuble_nature_finitionTableAdapter.Fill(dataSet_meuble.meuble_nature_finition));
         }
         /// <summary>
         /// Same modal-then-refill steps for the textile lookup. It refills meuble_textile once the
@@ -453,19 +419,9 @@
         /// </summary>
         private void textileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleTextile f = new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleTextile();
-                if (!(f.IsDisposed))
-                {
-                    f.ShowDialog();
-                    meuble_textileTableAdapter.Fill(dataSet_meuble.meuble_textile);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            OuvrirEditeurTable(
+                () => new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleTextile(),
+                () => meuble_textileTableAdapter.Fill(dataSet_meuble.meuble_textile));
         }
         /// <summary>
         /// Same modal-then-refill steps for the leather animal lookup. It reloads
@@ -473,19 +429,9 @@
         /// </summary>
         private void cuirAnimalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleCuirAnimal f = new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleCuirAnimal();
-                if (!(f.IsDisposed))
-                {
-                    f.ShowDialog();
-                    meuble_cuir_animalTableAdapter.Fill(dataSet_meuble.meuble_cuir_animal);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            OuvrirEditeurTable(
+                () => new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleCuirAnimal(),
+                () => meuble_cuir_animalTableAdapter.Fill(dataSet_meuble.meuble_cuir_animal));
         }
         /// <summary>
         /// Same modal-then-refill steps for the leather surface state lookup. It refills
@@ -493,19 +439,9 @@
         /// </summary>
         private void cuirEtatSurfaceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleCuirEtatSurface f = new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleCuirEtatSurface();
-                if (!(f.IsDisposed))
-                {
-                    f.ShowDialog();
-                    meuble_cuir_etat_surfaceTableAdapter.Fill(dataSet_meuble.meuble_cuir_etat_surface);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            OuvrirEditeurTable(
+                () => new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleCuirEtatSurface(),
+                () => meuble_cuir_etat_surfaceTableAdapter.Fill(dataSet_meuble.meuble_cuir_etat_surface));
         }
         /// <summary>
         /// Same modal-then-refill steps for the leather finish type lookup. It reloads
@@ -513,19 +449,9 @@
         /// </summary>
         private void cuirTypeFinitionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleCuirTypeFinition f = new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleCuirTypeFinition();
-                if (!(f.IsDisposed))
-                {
-                    f.ShowDialog();
-                    meuble_cuir_type_finitionTableAdapter.Fill(dataSet_meuble.meuble_cuir_type_finition);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            OuvrirEditeurTable(
+                () => new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleCuirTypeFinition(),
+                () => meuble_cuir_type_finitionTableAdapter.Fill(dataSet_meuble.meuble_cuir_type_finition));
         }
         /// <summary>
         /// Same modal-then-refill steps for the style copie lookup. It refills meuble_style_copie,
@@ -533,19 +459,9 @@
         /// </summary>
         private void styleCopieToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleStyleCopie f = new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleStyleCopie();
-                if (!(f.IsDisposed))
-                {
-                    f.ShowDialog();
-                    meuble_style_copieTableAdapter.Fill(dataSet_meuble.meuble_style_copie);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            OuvrirEditeurTable(
+                () => new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleStyleCopie(),
+                () => meuble_style_copieTableAdapter.Fill(dataSet_meuble.meuble_style_copie));
         }
         /// <summary>
         /// Same modal-then-refill steps for the imitation lookup. It refills meuble_imitation, the
@@ -553,13 +469,34 @@
         /// </summary>
         private void imitationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleImitation f = new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleImitation();
-                if (!(f.IsDisposed))
+            OuvrirEditeurTable(
+                () => new BraleZo.GestionCommerciale.stocks.meuble.FormListeMeubleImitation(),
+                () => meuble_imitationTableAdapter.Fill(dataSet_meuble.meuble_imitation));
+        }
+        /// <summary>
+        /// Shared by the nine lookup menu items above. Builds the editor, shows it as a modal
+        /// dialog, refills the matching dataset table once it is closed and then disposes it.
+        /// </summary>
+        /// <param name="creer">Builds the editor. It is called inside the try, so a constructor
+        /// that fails is logged like any other error.</param>
+        /// <param name="remplir">Refills the dataset table that the editor works on.</param>
+        private void OuvrirEditeurTable(Func<Form> creer, Action remplir)
+        {
+            try
+            {
+                // Closing a form shown with ShowDialog does not dispose it, so the using block
+                // does, even when the dialog or the refill fails.
+                using (Form f = creer())
                 {
-                    f.ShowDialog();
-                    meuble_imitationTableAdapter.Fill(dataSet_meuble.meuble_imitation);
+                    // If the new form has already been disposed, nothing is shown and the table is
+                    // not refilled.
+                    if (!(f.IsDisposed))
+                    {
+                        f.ShowDialog();
+                        // ShowDialog blocks until the editor closes, so this refill always sees
+                        // the editor's finished changes.
+                        remplir();
+                    }
                 }
             }
             catch (Exception ex)
